When the theme changes, only the registered format definitions pick up the new colors. Any other code that takes something from the active color scheme, such as the background given to the view under test, copies a value once and keeps the old theme's look until it happens to read again. Let such code have its colors applied straight away and then reapplied each time a theme is set, after the format definitions have been refreshed, until it says it is done. Existing readers of the active scheme and the format definitions should behave exactly as they do now.

Setting the theme today has one audience. The header comment describes it: ActiveTheme stores the theme and then calls Update on every registered definition, and UpdateColors does that by looping over METCALFormatDefinitions. Anything that is not an IChangeableClassificationFormatDefinition in that list is never told that the theme has moved.

ActiveColorScheme itself is not at fault. It looks the scheme up on every call through ColorSchemes[ActiveTheme], so whoever asks after a change gets the right answer. The trouble is with code that asks once and stores the result. The test run manager does this: it assigns ActiveColorScheme.DisabledWindowBackground to the background of the view under test. That is a plain copy of a brush reference, with nothing tying it to later themes.

Take a view that is given its background while the theme is Blue, after which the theme is set to Dark. Under the present lines the definitions run Update and recolor, but the view still holds the brush it took from the blue scheme, while the dark scheme's DisabledWindowBackground is greyBrush. The text then wears dark-theme colors on a background chosen for another theme. If the same view registers a callback that assigns scheme.DisabledWindowBackground, the callback runs once under Blue and sets the blue scheme's brush, then runs again when Dark is set and receives the dark scheme, so the background becomes greyBrush.

One option the code already suggests is to let such callers implement IChangeableClassificationFormatDefinition and join METCALFormatDefinitions. I don't like that. The interface is named for classification formats, which a view background is not, and the comment on that list says nothing here removes entries. That probably suits format definitions, which I expect to live as long as the editor does, but a view under test comes and goes, and a static list would keep it alive for good.

A plain static event is the other obvious candidate. It would work, but it leaves each subscriber to do the first assignment separately and to remember to unsubscribe with the same delegate, and a forgotten handler on a static class is an easy leak. I prefer one call, FollowColorScheme, that takes an Action<ColorScheme>, applies it immediately and hands back an IDisposable. The initial assignment and the later ones then share the same code, and the end of interest is an ordinary Dispose.

Order matters in UpdateColors. Followers should run after the loop over the definitions, so that a callback which looks at the editor's formats finds them already refreshed. Within the followers, registration order is the natural choice and matches how the definitions are handled.

The follower loop needs more care than the definitions loop, because disposal is now possible in the middle of it. If a callback ends its own registration or another one, removing from the list during a foreach over it would throw InvalidOperationException on the next step. So I iterate over Followers.ToArray(). That brings its own catch: a follower disposed by an earlier callback is still in the snapshot. Dispose therefore also clears the stored delegate, and Apply does nothing once it is null. Disposing twice is harmless as well, since List.Remove simply returns false the second time.

Apply reads ActiveColorScheme at the moment it runs instead of being handed a scheme captured at the start of the loop. If a callback were to set the theme itself, the followers after it in the outer pass would still see the newest scheme and not a stale one. It costs one dictionary lookup per follower, which is nothing at the rate themes change.

In FollowColorScheme the callback runs before it is added to the list. If that first run throws, the caller never receives the handle, and a registration made beforehand could never be ended. Running it first means a failed call leaves nothing behind. A null callback is rejected with ArgumentNullException, because the null test in Apply means "disposed" and would otherwise swallow the mistake silently. An exception from a callback during a theme change goes up to whoever set the theme, just as one from a definition's Update does now, and I see no reason to hide it.

I leave threading as simple as it is for the definitions: the loop over them takes no lock, and the follower list takes none either. What callers do with a scheme is mostly touch WPF objects, which belong to one thread anyway, so the comment on the method asks them to register and dispose on the thread that sets the theme. Whether the end of a test run always arrives on that thread has to be checked before the test run manager starts using this.

Nothing changes for present callers. Definitions add themselves to METCALFormatDefinitions and read ActiveColorScheme the same way, the package assigns ActiveTheme as before, and with no followers registered the new loop runs over an empty array. Moving the view background over to the new call is a separate step in the class that owns the view. The comments that describe a theme change do need to follow, since they speak of definitions only, and the one on ActiveColorScheme is a good place to warn that a value copied from it does not follow the theme.

A test should register a callback that records the scheme it gets and check that it is called once immediately with the current scheme. Setting Dark should then bring a second call whose DisabledWindowBackground is the dark one, and after Dispose another theme should bring none. Two more cases are worth pinning: a definition's Update happens before the follower's callback, and a follower that disposes a later one during a theme change neither throws nor lets the later one run.

@@ -4,9 +4,11 @@
  * Dark schemes, and each format definition appends itself to METCALFormatDefinitions when created.
  * Setting ActiveTheme stores the theme and then calls Update on every registered definition, which
  * re-reads ActiveColorScheme. Blue is the default theme, and the Light and Blue schemes hold the
- * same values.
+ * same values. Other code that shows scheme colors passes a callback to FollowColorScheme, which
+ * runs it at once and again after every theme assignment until the returned handle is disposed.
  */
 using Selmetra.Metcal.Editor.Project.Classification;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -22,6 +24,11 @@
         /// Definitions created before ActiveTheme is first set receive the blue scheme.
         /// </summary>
         private static Themes _activeTheme = Themes.Blue;
+        /// <summary>
+        /// Registrations made through FollowColorScheme, oldest first. Disposing a registration
+        /// takes it out again.
+        /// </summary>
+        private static readonly List<ColorSchemeFollower> Followers = new List<ColorSchemeFollower>();
 
         /// <summary>
         /// The getter is private, so outside code can set the theme but reads colors only through
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Updates definitions in the order they were added. A definition created after a theme
+        /// Updates definitions in the order they were added, then runs the followers, so a
+        /// follower finds the definitions already refreshed. A definition created after a theme
         /// change gets the new theme from its own constructor instead.
         /// </summary>
         private static void UpdateColors()
@@ -52,6 +60,12 @@
                 {
                     formatDef.Update();
                 }
+            }
+
+            // Iterates over a copy, because a callback may dispose its own or another registration.
+            foreach (ColorSchemeFollower follower in Followers.ToArray())
+            {
+                follower.Apply();
             }
         }
 
@@ -65,7 +79,8 @@
         /// <summary>
         /// Looks the scheme up again on every call, so it returns the new scheme right after
         /// ActiveTheme changes. A theme without an entry throws KeyNotFoundException from the
-        /// indexer.
+        /// indexer. A value copied from the scheme does not follow later theme changes; use
+        /// FollowColorScheme for that.
         /// </summary>
         internal static ColorScheme ActiveColorScheme
         {
@@ -73,6 +88,25 @@
             {
                 return ColorSchemes[ActiveTheme];
             }
+        }
+
+        /// <summary>
+        /// Runs the callback with the active scheme now and again each time ActiveTheme is set,
+        /// until the returned handle is disposed. Call this and Dispose on the thread that sets
+        /// the theme.
+        /// </summary>
+        internal static IDisposable FollowColorScheme(Action<ColorScheme> apply)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException(nameof(apply));
+            }
+
+            var follower = new ColorSchemeFollower(apply);
+            // Applied before it is registered, so a callback that throws here leaves nothing behind.
+            follower.Apply();
+            Followers.Add(follower);
+            return follower;
         }
 
         /// <summary>
@@ -303,5 +337,36 @@
             };
             ColorSchemes.Add(Themes.Dark, dark);
         }
+
+        /// <summary>
+        /// One registration made through FollowColorScheme.
+        /// </summary>
+        private sealed class ColorSchemeFollower : IDisposable
+        {
+            /// <summary>
+            /// Null once the registration is disposed.
+            /// </summary>
+            private Action<ColorScheme> _apply;
+
+            internal ColorSchemeFollower(Action<ColorScheme> apply)
+            {
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Does nothing after Dispose, which matters when an earlier callback of the same theme
+            /// change disposed this registration.
+            /// </summary>
+            internal void Apply()
+            {
+                _apply?.Invoke(ActiveColorScheme);
+            }
+
+            public void Dispose()
+            {
+                Followers.Remove(this);
+                _apply = null;
+            }
+        }
     }
 }
